When a company is saved, each comma-separated field is stored with every piece the user typed, including blank ones. A trailing comma, a doubled comma or an empty field leaves empty strings in the saved lists. A CFOP mode whose text is only commas, such as " , ", also passes validation. It is then saved with nothing but blanks and reopens as "all CFOPs", so the user's choice is silently lost.

Saved lists should hold only real entries, and an empty field should give an empty list. A chosen CFOP mode without any actual code should be rejected. Older saves that already contain blanks should load and display cleanly.

Today every comma field is saved through the same expression in Salvar_Click: the text is split on "," and each piece is trimmed, with nothing removed. The comment above it describes the result: " 5102, 5405 " gives ["5102", "5405"], and an empty field gives a list holding one empty string. That empty string is not harmless. Anything that reads CfopIgnorar, CfopExclusivo, NfIgnorar or NfseIgnorar has to remember to skip blanks, or it will treat "" as a real code.

A consumer that decides "restrict to these CFOPs" from a non-empty CfopExclusivo would probably see [""] for a company in the Todos mode and import nothing. GetTipoImportacaoCfop in this same file already guards against exactly that with IsNullOrEmpty, which tells me the blanks are known to be a nuisance. They just have not been stopped at the source.

The validation has a matching gap. Valida rejects the Excecao or Restricao mode only when the text is IsNullOrWhiteSpace. A user who picks Excecao and types "," gets past that check, because the string is not whitespace. The save then produces CfopIgnorar = ["", ""]. When the company is opened again, GetTipoImportacaoCfop finds no non-empty entry in either list and returns Todos. The radio the user chose is gone without any message. The same happens with Restricao and " , ". Typing mistakes like "5102,,5405" or "5102, " are not fatal, but they still plant blanks in the stored list: ["5102", "", "5405"] and ["5102", ""].

Loading shows the other face of the same problem. CarregaEmpresa rebuilds the text with string.Join(", ", ...) over the stored list. A list saved as ["5102", ""] comes back as "5102, ", with a dangling comma the user never meant. If it is saved again unchanged, the blank survives forever.

The fix I want is one rule, applied everywhere a comma field crosses between text and list: an entry is a trimmed, non-blank piece, and nothing else. I will put that rule in a small static helper in the second partial, next to TemTamanhoMinimo, since it is the same kind of text-shape utility. The helper is SeparaLista. It splits on ",", trims each piece, keeps only pieces with length above zero, and returns a List<string>. The file already relies on implicit usings for DateTime and Exception, so List<T> is available without a new import.

Returning List<string> keeps the assignments in the object initializer valid for whatever list type Empresa declares. The current code assigns the result of ToList(), which is a List<string>, so the helper hands over the same type.

Salvar_Click then uses SeparaLista for all four fields instead of the repeated Split/Select/ToList chain. The NF and NFS lists have the same flaw as the CFOP ones, so fixing only CFOP would leave half the problem. I have to rewrite the comment above the initializer, because its claim that an empty field gives a list holding one empty string becomes false. Now an empty field gives an empty list, and " 5102, , 5405, " gives ["5102", "5405"].

The other comments in that method stay true. Inactive CFOP text is still cleared first, so its list comes out empty rather than as [""]. The cleared boxes still update through their bindings.

For validation, I considered tightening the IsNullOrWhiteSpace test with an extra check for commas. Reusing the helper is cleaner and cannot drift from what is actually saved. The condition becomes "the chosen mode's text yields no entries": SeparaLista(ExcecoesCFOP).Count == 0 for Excecao, and likewise for RestricaoCFOP. Everything the old test rejected is still rejected, because an empty or whitespace-only text also yields zero entries. The messages stay word for word, and the order of the checks does not change.

The doc comment on Valida currently says "Empty CFOP text for the chosen mode is rejected here". I will reword it to say that text holding no code once blanks are dropped, such as "" or " , ", is rejected. That describes the new behaviour precisely. I will also extend the note on ExcecoesCFOP, which says the text is split only when saving, to mention that blank pieces are dropped at that point.

On the loading side, stored data from earlier saves will still contain blanks, and I cannot change what is already on disk. So CarregaEmpresa should ignore blanks when building the display text. I will add a second helper, JuntaLista, that takes an IEnumerable<string>. That parameter type accepts whatever collection type Empresa uses. The helper drops null or whitespace entries, trims the rest and joins them with ", ". The separator stays exactly what the current string.Join uses, so the displayed format for clean data is unchanged. [""] shows as an empty field, and ["5102", ""] shows as "5102".

I will also switch GetTipoImportacaoCfop from IsNullOrEmpty to IsNullOrWhiteSpace. Otherwise a stored " " would still select Excecao while JuntaLista shows an empty box. The user would then open a company and be unable to save it without retyping, because Valida would reject the empty Excecao text. With the same notion of "blank" on both sides, the mode and the text agree.

For callers, what changes is the content of Retorno's lists. They no longer contain empty strings, and a field left empty produces an empty list. The code that adds or replaces the company in the main window keeps working unchanged. It only checks Retorno for null, copies Caracteristicas across and stores the object. Retorno still stays null unless validation and confirmation both pass, and ExcluirEmpresa is untouched. Nome, ApiKey and ApiSecret are still trimmed, and the dates and their checks are not part of this change.

Two concrete cases show the difference. First, take mode Excecao with ExcecoesCFOP = ",". Today Valida passes, Retorno.CfopIgnorar is ["", ""], CfopExclusivo is [""], and reopening shows Todos. After the fix, Valida throws "Você selecionou a opção de excluir algumas CFOPs, porém não digitou nenhuma." and the dialog stays open. Second, take mode Restricao with RestricaoCFOP = " 5102, , 5405, " and an empty ExcecoesNF. Today CfopExclusivo is ["5102", "", "5405", ""], CfopIgnorar is [""] and NfIgnorar is [""]. After the fix they are ["5102", "5405"], [] and []. Reopening then shows Restricao with "5102, 5405".

Edge cases I want covered by tests: an empty string, whitespace only and commas only all give an empty list from SeparaLista. Internal and trailing blanks disappear, while duplicates and ordering are kept as typed, since deduplicating is a different decision. JuntaLista over [""], ["5102", ""] and [" 5102 "] gives "", "5102" and "5102". A company saved with mode Excecao and "," is rejected with the existing message. A company loaded from a legacy list like [" "] in CfopIgnorar opens in Todos with an empty box.

@@ -160,7 +160,8 @@
 
         string excecoesCfop = string.Empty;
         /// <summary>
-        /// Holds comma-separated text as typed; it is split into a list only when saving.
+        /// Holds comma-separated text as typed; it is split into a list only when saving, and
+        /// blank pieces are dropped at that point.
         /// </summary>
         public string ExcecoesCFOP
         {
@@ -267,9 +268,9 @@
                 if (TipoImportacaoCFOP != eTipoImportacaoCFOP.Restricao)
                     RestricaoCFOP = string.Empty;
 
-                // Each comma field becomes a trimmed list, e.g. " 5102, 5405 " gives ["5102",
-                // "5405"]; an empty field gives a list holding one empty string, which
-                // GetTipoImportacaoCfop ignores on reload.
+                // Each comma field becomes a trimmed list without blank entries, e.g.
+                // " 5102, , 5405, " gives ["5102", "5405"]; an empty field gives an empty list,
+                // so no empty string is ever stored as if it were a code.
                 Retorno = new Empresa
                 {
                     Nome = Nome.Trim(),
@@ -277,10 +278,10 @@
                     ApiSecret = ApiSecret.Trim(),
                     DataInicial = DataInicial,
                     DataFinal = DataFinal,
-                    CfopIgnorar = ExcecoesCFOP.Split(",").Select(x => x.Trim()).ToList(),
-                    CfopExclusivo = RestricaoCFOP.Split(",").Select(x => x.Trim()).ToList(),
-                    NfIgnorar = ExcecoesNF.Split(",").Select(x => x.Trim()).ToList(),
-                    NfseIgnorar = ExcecoesNFS.Split(",").Select(x => x.Trim()).ToList(),
+                    CfopIgnorar = SeparaLista(ExcecoesCFOP),
+                    CfopExclusivo = SeparaLista(RestricaoCFOP),
+                    NfIgnorar = SeparaLista(ExcecoesNF),
+                    NfseIgnorar = SeparaLista(ExcecoesNFS),
                 };
 
                 Close();
@@ -299,17 +300,21 @@
             DataInicial = empresa.DataInicial;
             DataFinal = empresa.DataFinal;
             TipoImportacaoCFOP = GetTipoImportacaoCfop(empresa);
-            ExcecoesCFOP = string.Join(", ", empresa.CfopIgnorar);
-            RestricaoCFOP = string.Join(", ", empresa.CfopExclusivo);
-            ExcecoesNF = string.Join(", ", empresa.NfIgnorar);
-            ExcecoesNFS = string.Join(", ", empresa.NfseIgnorar);
-
+            // Saved lists may still hold blank entries from older saves; they are left out of the
+            // text so they neither show as stray commas nor get saved again.
+            ExcecoesCFOP = JuntaLista(empresa.CfopIgnorar);
+            RestricaoCFOP = JuntaLista(empresa.CfopExclusivo);
+            ExcecoesNF = JuntaLista(empresa.NfIgnorar);
+            ExcecoesNFS = JuntaLista(empresa.NfseIgnorar);
+
+            // Blank means the same here as in JuntaLista, so the chosen mode always matches a box
+            // that actually shows codes.
             eTipoImportacaoCFOP GetTipoImportacaoCfop(Empresa empresa)
             {
-                if (empresa.CfopIgnorar.Any(x => !string.IsNullOrEmpty(x)))
+                if (empresa.CfopIgnorar.Any(x => !string.IsNullOrWhiteSpace(x)))
                     return eTipoImportacaoCFOP.Excecao;
 
-                if (empresa.CfopExclusivo.Any(x => !string.IsNullOrEmpty(x)))
+                if (empresa.CfopExclusivo.Any(x => !string.IsNullOrWhiteSpace(x)))
                     return eTipoImportacaoCFOP.Restricao;
 
                 return eTipoImportacaoCFOP.Todos;
@@ -390,9 +395,27 @@
         bool TemTamanhoMinimo(string valor) => valor.Trim().Length >= 3;
 
         /// <summary>
+        /// Turns the comma-separated text of a field into its entries, trimmed and without the
+        /// blank ones, so " 5102, , 5405, " gives ["5102", "5405"] and "" or " , " gives an
+        /// empty list.
+        /// </summary>
+        static List<string> SeparaLista(string texto) =>
+            texto.Split(",")
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+
+        /// <summary>
+        /// Builds the text shown in a field from a saved list, skipping blank entries, so [""]
+        /// shows as an empty field and ["5102", ""] as "5102".
+        /// </summary>
+        static string JuntaLista(IEnumerable<string> lista) =>
+            string.Join(", ", lista.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+
+        /// <summary>
         /// Checks run in this order and stop at the first failure, whose message Salvar_Click
-        /// shows. Empty CFOP text for the chosen mode is rejected here, before Salvar_Click clears
-        /// the inactive field.
+        /// shows. CFOP text for the chosen mode that holds no code once blank entries are dropped,
+        /// such as "" or " , ", is rejected here, before Salvar_Click clears the inactive field.
         /// </summary>
         void Valida()
         {
@@ -409,10 +432,10 @@
             if (DataInicial.HasValue && DataFinal.HasValue && DataFinal < DataInicial)
                 throw new Exception("A data final deve ser maior que a data inicial.");
 
-            if (TipoImportacaoCFOP == eTipoImportacaoCFOP.Excecao && string.IsNullOrWhiteSpace(ExcecoesCFOP))
+            if (TipoImportacaoCFOP == eTipoImportacaoCFOP.Excecao && SeparaLista(ExcecoesCFOP).Count == 0)
                 throw new Exception("Você selecionou a opção de excluir algumas CFOPs, porém não digitou nenhuma.");
 
-            if (TipoImportacaoCFOP == eTipoImportacaoCFOP.Restricao && string.IsNullOrWhiteSpace(RestricaoCFOP))
+            if (TipoImportacaoCFOP == eTipoImportacaoCFOP.Restricao && SeparaLista(RestricaoCFOP).Count == 0)
                 throw new Exception("Você selecionou a opção para importar algumas CFOPs, porém não digitou nenhuma.");
 
             if (DataInicial.HasValue && DataInicial.Value < new DateTime(1990, 1, 1))
